The power-play and penalty-kill swaps on the lineup page are two full copies of the same routine and differ only in which lineup update they call. The steps that return an extra slot to its empty "Other" state are also written out again wherever a slot is cleared. Any change to how a special-teams swap or an empty extra slot behaves has to be repeated by hand, and a missed copy leaves the groups behaving differently. Please give each rule a single home. Swaps, taps and displayed cards must behave exactly as they do today.

MovePowerPlay and MovePenaltyKill are the same method written twice. Each checks that exactly two cards in the list are active, collects them in list order while calling SetActive() on each, casts both players to Skater, updates the lineup model, exchanges the displayed players, unlocks both cards, puts an extra slot back to its placeholder and refreshes the totals. The only working difference is the model call: SwitchPowerPlay in one, SwitchPenaltyKill in the other.

The second repetition is smaller but more widespread. Emptying an extra slot takes three calls: SetPlayer(null, 0), SetText("Other") and SetNormalColor(). That trio appears in the penalty-kill pick list, in the penalty-kill listener, twice in the goalie listener and twice in each of the two swap methods, so eight times in all. Nothing ties the copies together. If the placeholder text changes, or the empty state needs one more call, someone has to find all eight, and a missed one shows up as a slot that looks slightly wrong after one particular kind of tap.

I want one method for each rule. ResetExtraSlot holds the three calls, and MoveSpecialTeams holds the swap sequence. MovePowerPlay and MovePenaltyKill keep their public signatures and become one statement each, handing over the list and the one step that really differs. Other parts of the page call MovePowerPlay(PowerPlayCards), so the name and parameter have to stay, and keeping both methods also leaves the group name readable at the call site.

For the differing step I pass an Action<LineupCard, LineupCard>. The obvious alternative is a boolean such as isPowerPlay with a branch inside, but that puts knowledge of both groups into the shared code and reads badly where it is called. With a delegate, each wrapper shows exactly which model method it uses and with which arguments. System is already in use here, so no import is needed.

I considered folding MovePlayer into the same routine and decided against it. The existing comment on MovePowerPlay already says the two differ, because MovePlayer calls SetTeamData afterwards and the power-play version does not. Covering that would need options for the refresh, and possibly for the extra slot as well, and the shared method would turn into a set of switches. The special-teams pair matches completely, so that is the natural boundary.

Order matters inside the swap. The delegate has to run after both SetActive() calls and before either SetPlayer call, because it reads Player and Position straight from the cards. If the displayed players were exchanged first, the model would be given the skaters the wrong way round. I therefore store both players in locals, call updateLineup, and only then exchange them. The casts to Skater move into the lambdas and still happen just before the model call, so a card holding something that is not a skater still fails before the model changes.

One detail of the collection does change. Today the loop calls SetActive() while it is still walking a lazy filter on Active, which works as long as that call on one card leaves the other alone. I take the active cards into a list first, check that it holds two, and call SetActive() after that. For two independent cards the outcome is the same, and the pair that was counted is certainly the pair that gets swapped.

Take a power-play case where the card at position 3 holds skater A, the extra card at position -1 holds skater B, both are active, and the card at 3 comes first in the list. The present code calls SwitchPowerPlay(A, B, 3, -1), shows B on card 3 and A on card -1, unlocks both, and then, because the second card has a negative position, empties it back to "Other". Under the new code first is card 3 and second is card -1. The lambda makes the same call with the same four values, card 3 shows B, and the else-if clears card -1 through ResetExtraSlot.

If three cards are active, or only one, the present condition is false and nothing happens. The shared routine returns early when its list does not hold exactly two cards, before any SetActive() call, so those cases still leave every card untouched. An empty card is also handled as before: its Player is null, the cast of null gives null, and that null goes to the model method as it does today.

The extra-slot reset keeps its if and else-if form. When both cards have negative positions, only the first is cleared. It is tempting to clear both while I am here, but that would change what the user sees. Keeping the rule in one place at least means a later decision about it is made once for both groups.

In the listeners only the three repeated calls give way to ResetExtraSlot, and the conditions around them stay as they are. A filled penalty-kill extra slot that is no longer active is still emptied and the handler still returns. In the goalie listener the auto-rotation branch and the unlocked branch both still empty the slot under the same conditions. In the pick list, the other slot still gets SetActive(false) before it is emptied. I keep that call outside the helper because the listener branches do not make it.

The helper takes any LineupCard and does not check the position itself, since each caller has already decided that the slot should be emptied. A check inside would either hide a wrong call or repeat a condition that sits right next to it. Its comment says that it changes only what the card shows and leaves the active state to the caller, because that is the part someone might otherwise assume.

The comment on MovePowerPlay needs rewording, since it describes its collection as being like MovePlayer's and that work now sits in the shared routine. The comment on MovePenaltyKill says it passes both skaters and positions to SwitchPenaltyKill and resets an extra slot in the same way, which still holds, so I leave it. The reason for clearing the extra slot moves with the code into MoveSpecialTeams.

A test should pin the two groups side by side. With a slot at 3 and an extra at -1 both active, it should check the arguments passed to the matching model method, the player shown on the slot, the "Other" text on the extra, and that both cards are unlocked. Running it with the list in either order covers both arms of the reset, and one or three active cards should leave the model uncalled. These checks touch Xamarin views, so they probably need a small harness or a manual pass on the page; compiling alone would not catch players exchanged before the model call.

@@ -94,9 +94,7 @@
             // negative Position.
             var other = PenaltyKillCards.First(x => x.Position < 0 && x.Position != card.Position);
             other.SetActive(false);
-            other.SetPlayer(null, 0);
-            other.SetText("Other");
-            other.SetNormalColor();
+            ResetExtraSlot(other);
             PopupNavigation.Instance.PushAsync(ql, true);
         }
 
@@ -130,9 +128,7 @@
                     // placeholder instead of keeping its player.
                     if (!card.Active)
                     {
-                        card.SetPlayer(null, 0);
-                        card.SetText("Other");
-                        card.SetNormalColor();
+                        ResetExtraSlot(card);
                         return;
                     }
                     if (PenaltyKillCards.Count(x => x.Active) == 2)
@@ -148,6 +144,17 @@
                 card.SetActive();
                 card.SetLocked(true);
             }
+        }
+
+        /// <summary>
+        /// Returns an extra slot to its empty "Other" state. Only what the card shows is changed
+        /// here. Its active state is left to the caller.
+        /// </summary>
+        private void ResetExtraSlot(LineupCard card)
+        {
+            card.SetPlayer(null, 0);
+            card.SetText("Other");
+            card.SetNormalColor();
         }
 
         /// <summary>
@@ -173,9 +180,7 @@
                 else if (card.Position < 0 && !card.Active)
                 {
                     //Deactivate Extra Player
-                    card.SetPlayer(null, 0);
-                    card.SetText("Other");
-                    card.SetNormalColor();
+                    ResetExtraSlot(card);
                 }
                 else if (GoalieCards.Count(x => x.Active) == 2)
                 {
@@ -205,9 +210,7 @@
                     }
                     if (!card.Active)
                     {
-                        card.SetPlayer(null, 0);
-                        card.SetText("Other");
-                        card.SetNormalColor();
+                        ResetExtraSlot(card);
                         return;
                     }
                     if (GoalieCards.Count(x => x.Active) == 2)
@@ -287,54 +290,13 @@
             }
         }
         /// <summary>
-        /// Same two-card collection as MovePlayer, but both skaters and both slot positions go to
-        /// SwitchPowerPlay, and nulls are passed through as they are. Unlike MovePlayer,
-        /// SetTeamData is not called afterwards.
+        /// Swaps the two active power-play cards through MoveSpecialTeams. Both skaters and both
+        /// slot positions go to SwitchPowerPlay, and nulls are passed through as they are. Unlike
+        /// MovePlayer, SetTeamData is not called afterwards.
         /// </summary>
         public void MovePowerPlay(List<LineupCard> list)
         {
-            if (list.Count(x => x.Active) == 2)
-            {
-                var count = 0;
-                var people = new Player[2];
-                var cards = new LineupCard[2];
-                foreach (var item in list.Where(x => x.Active))
-                {
-                    item.SetActive();
-                    people[count] = item.Player;
-                    cards[count] = item;
-                    count++;
-                }
-
-                var skaterOne = (Skater)people[0];
-                var skaterTwo = (Skater)people[1];
-
-                Team.LineUp.SwitchPowerPlay(skaterOne, skaterTwo, cards[0].Position, cards[1].Position);
-
-                cards[0].SetPlayer(people[1], ViewMode);
-                cards[1].SetPlayer(people[0], ViewMode);
-                cards[0].SetLocked(false);
-                cards[1].SetLocked(false);
-
-                // After the exchange, an extra slot is returned to its empty "Other" state instead
-                // of showing the player that came out. Card 0 is checked first, and only one card
-                // is reset.
-                if (cards[0].Position < 0)
-                {
-                    cards[0].SetPlayer(null, 0);
-                    cards[0].SetText("Other");
-                    cards[0].SetNormalColor();
-                }
-                else if (cards[1].Position < 0)
-                {
-                    cards[1].SetPlayer(null, 0);
-                    cards[1].SetText("Other");
-                    cards[1].SetNormalColor();
-                }
-
-                SetTeamOverall();
-                GameControllerArray.SetActive();
-            }
+            MoveSpecialTeams(list, (one, two) => Team.LineUp.SwitchPowerPlay((Skater)one.Player, (Skater)two.Player, one.Position, two.Position));
         }
         /// <summary>
         /// Penalty-kill version of MovePowerPlay. It passes both skaters and positions to
@@ -342,45 +304,54 @@
         /// </summary>
         public void MovePenaltyKill(List<LineupCard> list)
         {
-            if (list.Count(x => x.Active) == 2)
-            {
-                var count = 0;
-                var people = new Player[2];
-                var cards = new LineupCard[2];
-                foreach (var item in list.Where(x => x.Active))
-                {
-                    item.SetActive();
-                    people[count] = item.Player;
-                    cards[count] = item;
-                    count++;
-                }
-
-                var skaterOne = (Skater)people[0];
-                var skaterTwo = (Skater)people[1];
-
-                Team.LineUp.SwitchPenaltyKill(skaterOne, skaterTwo, cards[0].Position, cards[1].Position);
-
-                cards[0].SetPlayer(people[1], ViewMode);
-                cards[1].SetPlayer(people[0], ViewMode);
-                cards[0].SetLocked(false);
-                cards[1].SetLocked(false);
-
-                if (cards[0].Position < 0)
-                {
-                    cards[0].SetPlayer(null, 0);
-                    cards[0].SetText("Other");
-                    cards[0].SetNormalColor();
-                }
-                else if (cards[1].Position < 0)
-                {
-                    cards[1].SetPlayer(null, 0);
-                    cards[1].SetText("Other");
-                    cards[1].SetNormalColor();
-                }
-
-                SetTeamOverall();
-                GameControllerArray.SetActive();
-            }
+            MoveSpecialTeams(list, (one, two) => Team.LineUp.SwitchPenaltyKill((Skater)one.Player, (Skater)two.Player, one.Position, two.Position));
+        }
+
+        /// <summary>
+        /// Shared swap for the power-play and penalty-kill cards. It only runs when exactly two
+        /// cards are active. updateLineup gets both cards in list order and changes the lineup
+        /// model, then the displayed players are exchanged and both cards are unlocked.
+        /// </summary>
+        private void MoveSpecialTeams(List<LineupCard> list, Action<LineupCard, LineupCard> updateLineup)
+        {
+            // The pair is collected before SetActive() is called, so the filter on Active is not
+            // still running while the cards change.
+            var cards = list.Where(x => x.Active).ToList();
+            if (cards.Count != 2)
+            {
+                return;
+            }
+
+            var first = cards[0];
+            var second = cards[1];
+            first.SetActive();
+            second.SetActive();
+
+            // The model is updated while both cards still hold their old players, because
+            // updateLineup reads the players from the cards.
+            var playerOne = first.Player;
+            var playerTwo = second.Player;
+            updateLineup(first, second);
+
+            first.SetPlayer(playerTwo, ViewMode);
+            second.SetPlayer(playerOne, ViewMode);
+            first.SetLocked(false);
+            second.SetLocked(false);
+
+            // After the exchange, an extra slot is returned to its empty "Other" state instead of
+            // showing the player that came out. The first card is checked first, and only one card
+            // is reset.
+            if (first.Position < 0)
+            {
+                ResetExtraSlot(first);
+            }
+            else if (second.Position < 0)
+            {
+                ResetExtraSlot(second);
+            }
+
+            SetTeamOverall();
+            GameControllerArray.SetActive();
         }
         /// <summary>
         /// The options menu is shown only outside the offseason. Button 0 refills the best lines,
